The account settings screen has a default currency key, a property for it, and the save action already copies that value onto the person's home currency. Yet nothing on the screen ever changes it. The fragment does not seed the currency preference. It shows no summary for it, ignores changes to it, and does not reset it when the user discards edits.

Users should be able to pick their default currency here like any other account setting. The chosen code should appear as the summary and make the save button appear. It should be saved with the rest, or rolled back when changes are discarded.

The activity loads `_defaultCurrency` from `CoreFacade.Instance.Person.HomeCurrency` in `OnCreate`. The `action_save` case writes it back with `CoreFacade.Instance.Person.HomeCurrency = _defaultCurrency`. `DefaultCurrencyKey` is declared as "currency" next to the other keys, and the `DefaultCurrency` property has the usual setter that calls `SetIsDirty`. Nothing in the fragment ever touches that key. The seeding chain in the fragment's `OnCreate` writes first name, last name, phone, tax, bank account, camera and OCR values, but no currency. No summary is set for it. `OnSharedPreferenceChanged` has branches for most other editable keys but none for `DefaultCurrencyKey`. So a currency change falls through the whole method and does nothing. The round trip to the person therefore always saves the value that was loaded.

The cause is a missing link between the stored preference and the parent property. The fully wired settings, such as first name, are wired in four spots: seed, summary, change handler and discard reset. Currency needs the same four, so I follow the pattern the file already uses rather than inventing a dialog flow like the IBAN and BIC entries. Those use `DialogHelper.EditValue` with dedicated validators. No currency validator is in use here, and a plain preference widget that stores a string is enough. The handler fits the shared-preference listener like the first name, last name and bank account branches.

In the fragment's `OnCreate` I add `.PutString(DefaultCurrencyKey, _parent.DefaultCurrency)` to the seeding chain. This runs before `AddPreferencesFromResource`, so the inflated widget starts on the person's current currency. The seeding comment names the IBAN, BIC and date display keys as unseeded. That stays true, so the comment remains accurate. After the BIC summary I set the currency preference's summary to `_parent.DefaultCurrency`. I guard it with a null check, because the fragment should not throw if the resource has no preference under that key. The other summary lines dereference `FindPreference` directly, but those keys are known to be on the screen. I am less sure how the currency entry is declared, so the guard is cheap insurance.

In `OnSharedPreferenceChanged` I add a branch for `DefaultCurrencyKey` after the tax branch. By then the method has already returned early when `_initDone` is false or `pref` is null, so the branch only runs for a real, inflated preference after setup. It reads the string with an empty default. If the text is not null or whitespace, it assigns `_parent.DefaultCurrency = currency.Trim().ToUpperInvariant()`, and the setter marks the screen dirty as usual. Either way it sets `pref.Summary` to the parent's current value and returns.

Normalising means a hand-typed " sek" is saved as "SEK", so the person's home currency gets a consistent code whether the widget is a free-text entry or a list. Ignoring blank input matters because the save action copies the field straight onto the person. An empty home currency would be worse than keeping the old one. That differs from the name branches, which accept empty strings and fall back to a placeholder summary. A missing currency, though, is not a meaningful user choice.

Take a person whose home currency is "SEK". Today, if the user picks "EUR" in the currency entry, the handler ignores the key. The save button stays hidden unless something else changed, and saving writes "SEK" back. With the new branch, picking "EUR" sets `_parent.DefaultCurrency` to "EUR". The summary reads "EUR", `SetIsDirty` reveals the save item once the menu exists, and saving sets `HomeCurrency` to "EUR". If the user instead clears the field, the stored string is "". The parent keeps "SEK", and the summary shows "SEK" again.

Discarding also has to cover the new key. In `OnBackPressed`, the OK branch overwrites each shared preference with the person's stored value, so abandoned edits do not show up when the fragment next seeds. I add the currency key there, writing `CoreFacade.Instance.Person.HomeCurrency`, again behind a null check on the looked-up preference. Like the existing resets, that write runs while the listener is still registered. It can raise the change handler and call the setter as the activity finishes. That matches how the other keys behave, so I leave it alone. If the home currency is null, the handler sees an empty string and leaves the parent value untouched.

I also document the `DefaultCurrency` property. Its setter now receives trimmed upper-case values and never an empty one from the fragment, and a reader of the property should know that. The property's signature stays the same. Any code that reads or sets `DefaultCurrency`, or opens this activity through an intent as the more-options fragment and the fragment-change activity do, behaves exactly as before.

The normalised value lives only in the parent field. The shared preference may still hold the raw text the user typed. That is harmless, because the next time the screen opens the fragment seeds the key from the parent, which was loaded from the person. Writing the normalised string back from inside the handler would re-enter the listener for no real gain.

A test should pin down several cases. A change of the currency key to " eur " leaves `DefaultCurrency` at "EUR" and marks the screen dirty. A blank value keeps the previous code. Saving after a change sets the person's `HomeCurrency`. Discarding with OK rewrites the "currency" preference to the person's stored home currency. It should also check that a layout without a currency preference still opens without an exception.

@@ -123,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Edited through the currency preference on the fragment. Values arrive trimmed and in
+        /// upper case, and a blank entry never reaches this setter, so the save action always
+        /// has a currency code to copy onto the person.
+        /// </summary>
         public string DefaultCurrency
         {
             get => _defaultCurrency;
@@ -320,6 +325,13 @@
                             _fragment.PreferenceManager.FindPreference(MobilePhoneKey).SharedPreferences.Edit().PutString(MobilePhoneKey, CoreFacade.Instance.Person.MobilePhone).Commit();
                             _fragment.PreferenceManager.FindPreference(AutoCalculateTaxAmountKey).SharedPreferences.Edit().PutBoolean(AutoCalculateTaxAmountKey, CoreFacade.Instance.Person.Preferences.CalculateTaxAmount).Commit();
                             _fragment.PreferenceManager.FindPreference(DateDisplayTypeKey).SharedPreferences.Edit().PutInt(DateDisplayTypeKey, (int)CoreFacade.Instance.Person.Preferences.DateDisplayType).Commit();
+                            // The currency entry is optional in the layout, so it is reset only
+                            // when the preference exists.
+                            Preference currencyPreference = _fragment.PreferenceManager.FindPreference(DefaultCurrencyKey);
+                            if (currencyPreference != null)
+                            {
+                                currencyPreference.SharedPreferences.Edit().PutString(DefaultCurrencyKey, CoreFacade.Instance.Person.HomeCurrency).Commit();
+                            }
                             // The bank account number is reset only when
                             // Utilities.HideAccountNumber() returns false.
                             if (!Utilities.HideAccountNumber())
@@ -395,7 +407,8 @@
                 PreferenceManager.SharedPreferences.Edit().PutString(FirstNameKey, _parent.FirstName).PutString(LastNameKey, _parent.LastName)
                     .PutString(MobilePhoneKey, CoreFacade.Instance.Person.MobilePhone).PutBoolean(AutoCalculateTaxAmountKey, _parent.AutoCalculateTaxAmount)
                     .PutString(BankAccountNumberKey, _parent.BankAccountNumber).PutBoolean(UseOldCameraViewKey, _parent.UseOldCameraView)
-                    .PutBoolean(ShowCameraOnNewExpenseKey, _parent.ShowCameraOnNewExpense).PutBoolean(EnableOCRKey, _parent.EnableOCR).Commit();
+                    .PutBoolean(ShowCameraOnNewExpenseKey, _parent.ShowCameraOnNewExpense).PutBoolean(EnableOCRKey, _parent.EnableOCR)
+                    .PutString(DefaultCurrencyKey, _parent.DefaultCurrency).Commit();
                 AddPreferencesFromResource(Resource.Xml.account_preferences);
                 FindPreference(FirstNameKey).Summary = _parent.FirstName;
                 FindPreference(LastNameKey).Summary = _parent.LastName;
@@ -403,6 +416,13 @@
                 FindPreference(BankAccountNumberKey).Summary = _parent.BankAccountNumber;
                 FindPreference(IBANNumberKey).Summary = _parent.IBANNumber;
                 FindPreference(BICAddressKey).Summary = _parent.BICAddress;
+                // The currency summary shows the code that the save action will write to the
+                // person. It is skipped if the layout has no currency preference.
+                Preference currencyPreference = FindPreference(DefaultCurrencyKey);
+                if (currencyPreference != null)
+                {
+                    currencyPreference.Summary = _parent.DefaultCurrency;
+                }
                 // Phone editing opens a dialog. If the number is accepted and SetPhoneNumber
                 // returns true, it continues into the SMS code step.
                 FindPreference(MobilePhoneKey).PreferenceClick += (s, e) => new DialogHelper(_parent.SupportFragmentManager, Activity, null).EditPhoneNumber(CoreFacade.Instance.Person.MobilePhone, async result =>
@@ -491,6 +511,19 @@
                 if (key == AccountPreferencesActivity.AutoCalculateTaxAmountKey)
                 {
                     _parent.AutoCalculateTaxAmount = sharedPreferences.GetBoolean(key, false);
+                    return;
+                }
+
+                if (key == AccountPreferencesActivity.DefaultCurrencyKey)
+                {
+                    // Codes are trimmed and upper-cased, so " sek" becomes "SEK". A blank entry
+                    // is ignored, and the summary keeps showing the current currency.
+                    string currency = sharedPreferences.GetString(key, "");
+                    if (!string.IsNullOrWhiteSpace(currency))
+                    {
+                        _parent.DefaultCurrency = currency.Trim().ToUpperInvariant();
+                    }
+                    pref.Summary = _parent.DefaultCurrency;
                     return;
                 }
 
